A cross-reference entry can only be put in order by symbol name. Entries for the same symbol compare as equal, so their order in a list is left to chance. Someone who wants to read the list by tag, data type, program position, line number, repeat count or function block details has no support from the entry, and sorting the display texts puts line 10 before line 9. Make it possible to order a list by any of these, ascending or descending, with numbers in numeric order, missing values last and ties in program order. The existing default order must stay unchanged.

The only ordering an entry offers today is CompareTo, which works by symbol name alone. Its comment says that equal names compare as 0 whatever their rung or point. That is enough for grouping by symbol, but it says nothing about how the uses of one symbol follow each other, and it gives no help to a list that should be read by any other field.

The comments mention a richer order in CrossReferenceInformation, where the rung number is the second sort key after the symbol name. That order also starts from the symbol name. I see nothing in the entry itself for ordering by tag, data type, line number, repeat count or the function block fields, so each caller would have to write its own comparison.

Writing such a comparison from the outside is easy to get wrong, because several fields are strings that may hold numbers. lineNumber and repeatCount are both declared as String. Compared as text, line "10" comes before line "9", because the character 1 sorts before the character 9. Location has the same trap: it is a text form such as "3,12", so as text "10,1" comes before "3,1".

The entry knows which of its fields are plain text, which may be numeric and which are a grid point, so the comparison belongs here. I add a nested SortKey enum and a static GetComparison that takes a key and a direction. It returns a Comparison over ICrossReferenceData, which List.Sort accepts directly. Nesting the enum keeps its general name from clashing with another type in the namespace.

I considered extending CompareTo instead, and I reject that. Code that relies on two entries with the same name comparing as 0, for example to find or group a symbol, would silently change behaviour. CompareTo therefore keeps its result and its NullReferenceException for a null name. Its comment only gains a pointer to the new method for callers who need more.

A separate IComparer class would also work, but it needs a constructor, two fields and another type to say the same thing. A delegate that captures the key and the direction is smaller. Comparison lives in the System namespace, so no further import is needed.

List.Sort is not a stable sort, so a tie on the chosen key must not simply return 0. After the key, the comparison falls back to program ID, rung, the Y of the point, its X and then operandIndex. If these are equal too, it compares the function block details, since two function block entries may well share a grid point. Only entries equal in all of that remain tied.

Direction applies to the chosen key only. Take two entries named "Start", one on rung 7 and one on rung 2 of the same program. CompareTo gives 0 for them, so their order after a sort is arbitrary. With SortKey.SymbolName the rung 2 entry comes first, and it still comes first when descending is true, because the tie-break always runs forward. I find that easier to read than a full reversal, where each symbol's uses would run backwards through the program.

Missing values need a rule of their own. Ladder entries probably leave the function block fields unset, and String.Compare places null before any text. An ascending sort by function block would then open with a long run of entries that have no function block at all. CompareText therefore puts null and empty strings last in both directions, and reverses only the comparison between two real values.

For lineNumber, repeatCount and deviceAddress, CompareNumericText tries to parse both sides as Int64. Two numbers compare by value, so "9" comes before "10", and a number always comes before text that is not one. Everything else goes to CompareText. The result is three groups, numbers, then other text, then blanks, and this keeps the comparison transitive, which a sort requires. Falling back to text whenever one side fails to parse would break that for mixed lists.

For position I compare referencePoint and never the Location string. Take points (3,1) and (10,1) on the same rung. Their texts sort as "10,1" and then "3,1", while SortKey.Position sees equal Y values and then 3 below 10, so (3,1) comes first. Comparing Y before X follows the rule already described for referencePoint. I also note on Location that it is display text, so that nobody sorts by it by accident.

The delegate takes the interface type, because lists of entries are probably typed that way, but it casts both sides to CrossReferenceData to reach the fields. Another implementation of the interface would cause an InvalidCastException, which List.Sort wraps in an InvalidOperationException. Whether any other implementation exists still has to be checked, so the method comment states the requirement. An undefined key is rejected with ArgumentOutOfRangeException when GetComparison is called, rather than in the middle of a sort.

Nothing that callers use today changes. The new members are one enum and one public static method, the helpers are private, and there are no new instance fields, so the data that an entry carries is the same. The comments on the affected fields and properties now say how each one takes part in the ordering, because a String field compared by number would otherwise surprise the next reader.

Tests should pin the numeric order of "9" and "10" in both directions, and a blank line number ending up last in both. They should cover the two "Start" entries on rungs 2 and 7, ascending and descending, and the points (3,1) and (10,1) under SortKey.Position. A mixed list of numbers, text and blanks should come out in the same order from several starting permutations. One more test should confirm that CompareTo still returns 0 for equal names on different rungs.

@@ -4,7 +4,8 @@
  * function block diagram entries. Nearly every property just reads or writes its field. The
  * exception is Point, whose setter also rebuilds the read-only Location text, so Location stays
  * null until Point is assigned. Clone gives a field-by-field copy, and CompareTo orders entries by
- * symbol name alone.
+ * symbol name alone. GetComparison is for sorting a list by another SortKey, in either direction,
+ * with ties settled by the place in the program.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,24 @@
 {
     public class CrossReferenceData : WindLDR.CommonInterfaces.RungManagement.ICrossReferenceData, IComparable<WindLDR.CommonInterfaces.RungManagement.ICrossReferenceData>
     {
+        /// <summary>
+        /// What GetComparison can order a cross-reference list by.
+        /// </summary>
+        public enum SortKey
+        {
+            SymbolName,
+            TagName,
+            DataType,
+            /// <summary>Program ID, rung, then grid point by Y and X.</summary>
+            Position,
+            /// <summary>Compared as a number where the text is one.</summary>
+            LineNumber,
+            /// <summary>Compared as a number where the text is one.</summary>
+            RepeatCount,
+            /// <summary>FBD program name, block type, parameter, then device address.</summary>
+            FunctionBlock
+        }
+
         private int programID;
         private String programName;
         /// <summary>
@@ -20,11 +39,17 @@
         /// CrossReferenceInformation sorts its entries.
         /// </summary>
         private int rungIndex;
+        /// <summary>
+        /// Kept as text, but SortKey.LineNumber compares it by value, so "9" comes before "10".
+        /// </summary>
         private String lineNumber;
         private String tagName;
         private String symbol;
         private String operandPrompt;
         private String dataType;
+        /// <summary>
+        /// Kept as text, but SortKey.RepeatCount compares it by value where it is a number.
+        /// </summary>
         private String repeatCount;
         /// <summary>
         /// An entry counts as uncommented in CrossReferenceInformation.GetUncommentedCrossReference
@@ -34,7 +59,7 @@
         private String symbolName;
         /// <summary>
         /// Text form of referencePoint, written only by the Point setter; for example, point (3,12)
-        /// gives "3,12".
+        /// gives "3,12". Ordering by position uses referencePoint and never this text.
         /// </summary>
         private String location;
         /// <summary>
@@ -42,6 +67,9 @@
         /// by its X.
         /// </summary>
         private Point referencePoint;
+        /// <summary>
+        /// Settles the order of entries that share a program, rung and grid point.
+        /// </summary>
         private int operandIndex;
         private string comment;
 
@@ -63,6 +91,10 @@
             set { operandIndex = value; }
         }
 
+        /// <summary>
+        /// Gets the display text of Point. As text "10,1" sorts before "3,1", so use
+        /// SortKey.Position to put entries in grid order.
+        /// </summary>
         public String Location
         {
             get { return location; }
@@ -180,7 +212,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Device address for the tag.
+        /// Gets or sets Device address for the tag. It is the last part of SortKey.FunctionBlock,
+        /// compared as a number where the text is one.
         /// </summary>
         public string DeviceAddress
         {
@@ -203,13 +236,123 @@
         /// Compares only symbol names, using culture-sensitive string comparison, so entries with
         /// equal names compare as 0 whatever their rung or point, unlike
         /// CrossReferenceInformation.CompareBySymbolName. A null symbolName on this entry throws
-        /// NullReferenceException.
+        /// NullReferenceException. Use GetComparison to sort by another key or to have entries
+        /// with equal names follow the program.
         /// </summary>
         public int CompareTo(WindLDR.CommonInterfaces.RungManagement.ICrossReferenceData other)
         {
             return symbolName.CompareTo(other.SymbolName);
         }
 
+
+        #endregion
+
+        #region Ordering by SortKey
+
+        /// <summary>
+        /// Returns a comparison for sorting a cross-reference list by the given key. Entries without
+        /// a value for the key come last in both directions. Entries with equal keys follow the
+        /// program, also when descending is true. Every compared entry must be a CrossReferenceData.
+        /// </summary>
+        public static Comparison<WindLDR.CommonInterfaces.RungManagement.ICrossReferenceData> GetComparison(SortKey key, bool descending)
+        {
+            // Checked here so that a wrong key fails at this call and not in the middle of a sort.
+            if (!Enum.IsDefined(typeof(SortKey), key))
+                throw new ArgumentOutOfRangeException("key");
+
+            return delegate(WindLDR.CommonInterfaces.RungManagement.ICrossReferenceData left,
+                            WindLDR.CommonInterfaces.RungManagement.ICrossReferenceData right)
+            {
+                CrossReferenceData leftEntry = (CrossReferenceData)left;
+                CrossReferenceData rightEntry = (CrossReferenceData)right;
+
+                int result = leftEntry.CompareKey(rightEntry, key, descending);
+                if (result == 0)
+                    result = leftEntry.ComparePosition(rightEntry);
+                if (result == 0)
+                    result = leftEntry.CompareFunctionBlock(rightEntry, false);
+                return result;
+            };
+        }
+
+        private int CompareKey(CrossReferenceData other, SortKey key, bool descending)
+        {
+            switch (key)
+            {
+                case SortKey.SymbolName:
+                    return CompareText(symbolName, other.symbolName, descending);
+                case SortKey.TagName:
+                    return CompareText(tagName, other.tagName, descending);
+                case SortKey.DataType:
+                    return CompareText(dataType, other.dataType, descending);
+                case SortKey.LineNumber:
+                    return CompareNumericText(lineNumber, other.lineNumber, descending);
+                case SortKey.RepeatCount:
+                    return CompareNumericText(repeatCount, other.repeatCount, descending);
+                case SortKey.FunctionBlock:
+                    return CompareFunctionBlock(other, descending);
+                default: // SortKey.Position
+                    return descending ? other.ComparePosition(this) : ComparePosition(other);
+            }
+        }
+
+        private int ComparePosition(CrossReferenceData other)
+        {
+            int result = programID.CompareTo(other.programID);
+            if (result == 0)
+                result = rungIndex.CompareTo(other.rungIndex);
+            if (result == 0)
+                result = referencePoint.Y.CompareTo(other.referencePoint.Y);
+            if (result == 0)
+                result = referencePoint.X.CompareTo(other.referencePoint.X);
+            if (result == 0)
+                result = operandIndex.CompareTo(other.operandIndex);
+            return result;
+        }
+
+        private int CompareFunctionBlock(CrossReferenceData other, bool descending)
+        {
+            int result = CompareText(fbdProgramName, other.fbdProgramName, descending);
+            if (result == 0)
+                result = CompareText(blockType, other.blockType, descending);
+            if (result == 0)
+                result = CompareText(parameter, other.parameter, descending);
+            if (result == 0)
+                result = CompareNumericText(deviceAddress, other.deviceAddress, descending);
+            return result;
+        }
+
+        private static int CompareText(string left, string right, bool descending)
+        {
+            bool leftBlank = String.IsNullOrEmpty(left);
+            bool rightBlank = String.IsNullOrEmpty(right);
+
+            // false sorts before true, so a blank comes last whatever the direction.
+            if (leftBlank || rightBlank)
+                return leftBlank.CompareTo(rightBlank);
+
+            return descending
+                ? String.Compare(right, left, StringComparison.CurrentCulture)
+                : String.Compare(left, right, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Puts numbers first, by value, then other text, then blanks. The fixed groups keep the
+        /// order consistent when a list mixes them.
+        /// </summary>
+        private static int CompareNumericText(string left, string right, bool descending)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = Int64.TryParse(left, out leftNumber);
+            bool rightIsNumber = Int64.TryParse(right, out rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+                return descending ? rightNumber.CompareTo(leftNumber) : leftNumber.CompareTo(rightNumber);
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+            return CompareText(left, right, descending);
+        }
 
         #endregion
     }
